The task attachment row on Android breaks when something it draws from is missing. An entry whose value is null, or a collection with one empty element, makes the form throw, and a failure during a refresh can leave the row half rebuilt. A border shape of an unexpected type crashes with no useful message, and a missing status icon silently loses the status colour. We want the row to show every attachment it can, treat no collection as empty, keep border and status colours visible, and log a clear warning for anything skipped or substituted.

The row is rebuilt from scratch each time the collection changes, and the rebuild trusts everything it is given. UpdateValues calls values.Any() at once, sets the visibility of the label, clears the container, and only then starts constructing thumbnails. Each thumbnail depends on the task's colours, a shape resource and an icon looked up by name. If any of these is not as expected, the outcome is either an exception that explains little or a silent loss of information.

The null collection is the simplest case. With entry.Value equal to null, values.Any() throws an ArgumentNullException about a LINQ argument, which tells nobody that the entry merely has no attachments. SetEntry has already attached Entry_ValueChanged by then, so the entry keeps a reference to a view that never finished setting itself up. The form section creates this view directly through its constructor with the entry, so the exception lands in the code that is building the form.

An empty element in the collection is worse, because the failure comes halfway. Take a collection holding task A, a null, and task B. Today the label goes to Gone, the container is emptied and made visible, and A is added. Then the null reaches the thumbnail, where task.StrokeColor is dereferenced and a NullReferenceException comes out. The user is left with A alone, B is never drawn, and the previous thumbnails are already gone.

Two changes answer that. First, I build all thumbnails into a list before touching the visible row, so an unexpected exception leaves the label and the old thumbnails as they are. Second, an element without task data is skipped with a warning that gives its position. For the same three elements the row then shows A followed by B, and the log says that attachment 2 of 3 has no task data and is not shown.

The visibility decision has to follow from the thumbnails and not from the collection. If it still asked whether the collection has items, a collection containing a single null would hide the label and show an empty container, leaving the user with a blank strip. Asking the list of built thumbnails gives the right answer for a null collection, an empty one, and one with nothing drawable: the label appears and the container is gone. Two good attachments still hide the label and show two thumbnails.

I do not log for a null collection. An entry that has not been given attachments yet is probably an ordinary state for a new form, and a warning each time would be noise. A null element inside a collection is different, since somebody put it there, and the position is the one useful thing I can report about it.

Wrapping the construction of each thumbnail in a catch for every exception would be shorter, but I decide against it. It would swallow real programming errors and turn them into attachments that quietly vanish, which is a poor trade on a form where people rely on what they see. The conditions I can name get a specific response, and anything else still propagates, now without wrecking the row on its way out.

The border has a hidden assumption. The shape resource is mutated and cast with as to GradientDrawable, and the result is used immediately in d.SetStroke. Should somebody turn that resource into a layer list or another drawable type, the cast yields null and the next line throws a NullReferenceException that mentions neither the resource nor its type. The resource id is a compiled constant, so an absent file is a build problem; the type is what can drift without the compiler noticing.

For that case I fall back to a fresh GradientDrawable and let the existing stroke call run on it. The alternative is to keep the unexpected drawable as the background and skip the stroke, but StrokeColor belongs to the task and the border is where it shows. A plain rectangle with the right colour keeps that information, at the cost of whatever fill or corners the resource defines. The warning names the actual drawable type and the task's IdentificationField, so the cause can be read straight from the log.

The status icon fails in the opposite way, by saying nothing. GetDrawableByName takes a string, so a renamed or dropped image is not caught at build time. As far as I know the lookup returns 0 when nothing matches, though that is worth confirming against the Forms version in use. Passing 0 to SetImageResource leaves the ImageView empty, and the colour filter that carries IconColor then has nothing to tint, so the status disappears from the thumbnail.

When the id is 0 I give the image a small oval drawable filled with white. The SetColorFilter call that follows applies to whichever drawable the image holds, so the dot takes the task's IconColor just as the icon does, and no second tinting path is needed. It is sized at 8 dp, because an oval made in code has no intrinsic size of its own and would otherwise not show. When the id is valid, the same resource is set as today.

In SetEntry I also move the subscription to the end, after the label and the initial thumbnails are in place. If the first drawing still fails for a reason I have not foreseen, the entry is not left calling into a view that was never completed. Nothing between the assignment of Entry and the subscription should raise ValueChanged, as those lines only read the label and the value, though a getter with side effects would be the one thing to check there.

Tapping is unaffected for everything that is shown. Each thumbnail still gets a Tapped handler that reads Entry at the moment of the tap and passes on its own task. Since skipped elements have no thumbnail, AttachmentClicked cannot be invoked with a null because of them. The warnings share one tag, held on the entry view and used by the thumbnail class too, so a single log filter catches all three kinds of message.

A test on a device or emulator should pin down the row states: a null collection and a collection with only a null both show the label and no thumbnails, while A, null, B gives two children in that order. It should also start from a populated row and raise ValueChanged with null, expecting the label to return. The two drawable fallbacks are harder to provoke without altering resources, so I would check them by hand: temporarily misname the icon and change the shape's type, then look for a tinted dot, a coloured border and the matching warnings.

@@ -1,12 +1,14 @@
 /*
  * Shows a TaskAttachmentEntry as a row of task thumbnails, with an add prompt shown when the row
  * is empty. Init inflates the layout and wires the add container to the entry's AddTaskAttachment
- * action. SetEntry subscribes to ValueChanged and renders the initial collection. Every change
+ * action. SetEntry renders the initial collection and then subscribes to ValueChanged. Every change
  * rebuilds all thumbnails through UpdateValues. Each thumbnail forwards its own task to the
  * entry's AttachmentClicked action. TaskThumbnailView draws a single bordered thumbnail with a
- * status icon and the task's identification text.
+ * status icon and the task's identification text. Attachments without task data are skipped, and
+ * an unusable border shape or status icon is replaced by a plain one. Both cases log a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -20,6 +22,9 @@
 {
     public class TaskAttachmentEntry_Android : LinearLayout, IFormViewEntry
     {
+        // Shared with TaskThumbnailView, so one log filter finds every warning about the row.
+        internal const string LogTag = "TaskAttachmentEntry";
+
         TaskAttachmentEntry Entry;
 
         TextView AddLabel;
@@ -48,9 +53,11 @@
         public void SetEntry(TaskAttachmentEntry entry)
         {
             Entry = entry;
-            Entry.ValueChanged += Entry_ValueChanged;
             AddLabel.Text = entry.Label;
             UpdateValues(entry.Value);
+            // Subscribing comes last. If the first rendering fails, the entry does not keep
+            // calling a view that was never completed.
+            Entry.ValueChanged += Entry_ValueChanged;
         }
 
         void Entry_ValueChanged(object sender, System.Collections.ObjectModel.ObservableCollection<TaskAttachmentData> e)
@@ -60,19 +67,47 @@
 
         private void UpdateValues(System.Collections.ObjectModel.ObservableCollection<TaskAttachmentData> values)
         {
-            // The add label and the task container swap visibility on whether the collection has
-            // items. Two attachments, for example, hide the label and show a container holding two
-            // thumbnails. An empty collection shows only the label.
-            AddLabel.Visibility = values.Any() ? ViewStates.Gone : ViewStates.Visible;
-
-            // All thumbnails are removed and recreated on every update, so the row always matches
-            // the collection's current order and contents.
+            // The new thumbnails are built before the visible row is touched. If building them
+            // throws, the label and the previous thumbnails stay as they were.
+            var thumbs = CreateThumbnails(values);
+
+            // The add label and the task container swap visibility on whether there is anything to
+            // show. Two attachments, for example, hide the label and show a container holding two
+            // thumbnails. Without any thumbnail only the label is shown.
+            AddLabel.Visibility = thumbs.Any() ? ViewStates.Gone : ViewStates.Visible;
+
+            // All thumbnails are replaced on every update, so the row always follows the
+            // collection's current order.
             TaskContainer.RemoveAllViews();
 
-            TaskContainer.Visibility = !values.Any() ? ViewStates.Gone : ViewStates.Visible;
-
-            foreach (var value in values)
-            {
+            TaskContainer.Visibility = !thumbs.Any() ? ViewStates.Gone : ViewStates.Visible;
+
+            foreach (var thumb in thumbs)
+            {
+                TaskContainer.AddView(thumb);
+            }
+        }
+
+        List<TaskThumbnailView> CreateThumbnails(System.Collections.ObjectModel.ObservableCollection<TaskAttachmentData> values)
+        {
+            var thumbs = new List<TaskThumbnailView>();
+
+            // An entry without a collection simply has no attachments yet.
+            if (values == null)
+            {
+                return thumbs;
+            }
+
+            for (int position = 0; position < values.Count; position++)
+            {
+                var value = values[position];
+                if (value == null)
+                {
+                    // One empty element must not keep the other attachments from being shown.
+                    Android.Util.Log.Warn(LogTag, $"Attachment {position + 1} of {values.Count} has no task data and is not shown.");
+                    continue;
+                }
+
                 var thumb = new TaskThumbnailView(Context, value);
                 // The lambda reads Entry when the tap happens, and the thumbnail hands over its
                 // own TaskAttachmentData.
@@ -80,8 +115,10 @@
                 {
                     Entry.AttachmentClicked?.Invoke(task);
                 };
-                TaskContainer.AddView(thumb);
-            }
+                thumbs.Add(thumb);
+            }
+
+            return thumbs;
         }
 
         void AddTask_Tapped(object sender, EventArgs e)
@@ -131,9 +168,7 @@
                 Gravity = GravityFlags.CenterVertical,
             };
 
-            // Mutate gives this thumbnail its own drawable state. The stroke set next therefore
-            // does not change other views that use the same shape resource.
-            Android.Graphics.Drawables.GradientDrawable d = Resources.GetDrawable(Resource.Drawable.shape).Mutate() as Android.Graphics.Drawables.GradientDrawable;
+            Android.Graphics.Drawables.GradientDrawable d = CreateBackground(task);
             // The border is 1 dp wide and takes its color from the task's StrokeColor.
             d.SetStroke(Common.Droid.Utilities.Utils.PixelsFromDp(1), task.StrokeColor.ToAndroid());
             this.SetBackgroundDrawable(d);
@@ -147,7 +182,7 @@
             label.Text = task.IdentificationField;
 
             ImageView image = new ImageView(context);
-            image.SetImageResource(Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableByName("TaskAttachmentStatus.png"));
+            SetStatusIcon(image, task);
             // The status icon is tinted with the task's IconColor, so a single image resource
             // serves every status.
             image.SetColorFilter(task.IconColor.ToAndroid());
@@ -162,6 +197,47 @@
             this.AddView(label);
         }
 
+        Android.Graphics.Drawables.GradientDrawable CreateBackground(TaskAttachmentData task)
+        {
+            // Mutate gives this thumbnail its own drawable state. The stroke set by the caller
+            // therefore does not change other views that use the same shape resource.
+            var drawable = Resources.GetDrawable(Resource.Drawable.shape).Mutate();
+            var background = drawable as Android.Graphics.Drawables.GradientDrawable;
+            if (background == null)
+            {
+                // Only a GradientDrawable can carry the stroke. A plain one keeps the task's
+                // StrokeColor visible.
+                Android.Util.Log.Warn(TaskAttachmentEntry_Android.LogTag,
+                    $"Border shape is a {drawable.GetType().Name}, not a GradientDrawable. Task {task.IdentificationField} gets a plain border.");
+                background = new Android.Graphics.Drawables.GradientDrawable();
+            }
+            return background;
+        }
+
+        void SetStatusIcon(ImageView image, TaskAttachmentData task)
+        {
+            const string iconName = "TaskAttachmentStatus.png";
+
+            // The icon is looked up by name, so a missing image only shows here, as the id 0.
+            int iconId = Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableByName(iconName);
+            if (iconId != 0)
+            {
+                image.SetImageResource(iconId);
+                return;
+            }
+
+            Android.Util.Log.Warn(TaskAttachmentEntry_Android.LogTag,
+                $"Status icon {iconName} was not found. Task {task.IdentificationField} gets a plain dot.");
+
+            // The dot is opaque white, so the color filter tints it just like the icon.
+            int size = Common.Droid.Utilities.Utils.PixelsFromDp(8);
+            var dot = new Android.Graphics.Drawables.GradientDrawable();
+            dot.SetShape(Android.Graphics.Drawables.ShapeType.Oval);
+            dot.SetColor(Android.Graphics.Color.White);
+            dot.SetSize(size, size);
+            image.SetImageDrawable(dot);
+        }
+
         void OnClick(object sender, EventArgs eventArgs)
         {
             this.Tapped?.Invoke(Task);
